The network tests check unicast delivery for a single handler of a single message type. Nothing shows that the kernel sorts messages by type: that a message reaches only the handlers subscribed to its type, that all handlers of one type get it, and that unsubscribing one handler stops its delivery while the listener keeps running for the others. Modules depend on this routing, so these cases should be pinned down. The existing unicast test should also confirm that the malformed datagram produced no message of its own.

The unicast test builds all its parts inline. It picks a port with `47000 + new Random().Next(1000)` and keeps the last message in a local. It signals through a local AutoResetEvent and subscribes one anonymous delegate to "TESTNACHRICHT". It sends a malformed datagram and then one real message, and checks the message's type, header and body. After stopping the listener it checks that a late message does not arrive within half a second. That covers the listener's lifetime well. It says nothing about how the manager dispatches by message type, which is the point of `SubscribeToMessageType` taking a type string at all.

Three behaviours are untested. First, a message of one type must not reach a handler subscribed to another type. Second, several handlers on the same type must all receive the message. Third, `UnsubscribeFromMessageType` must take effect while the listener is still running. The existing test unsubscribes only after the listener has stopped, so the late message would fail to arrive even if unsubscribing did nothing. A module that unsubscribes at runtime and still gets calls would go unnoticed.

Writing three more tests in the same style as the existing one would repeat the local message, the event and the delegate for every handler. The new tests need two handlers each, so that means six near-identical delegate blocks. I prefer a small recording class next to the other test doubles at the top. It fits what the file already does: TestDecoder, TestTool and TestToolBar each implement just enough to observe the kernel. The recorder holds a `MessageRecievedEventHandler` in a readonly field and an AutoResetEvent. It also keeps a list of every message passed to its handler, not just the last one. The list lets a test assert counts, and a count is what shows that a handler got exactly one delivery and no stray ones.

The handler can run on the listener's thread, as the existing comment notes. So the recorder's list is written and read under a lock. `Count` and `Last` both take that lock. `Last` returns null when nothing arrived yet, so a failed wait followed by a property read gives a clear assertion failure, not an index exception. `WaitFor(milliseconds)` just forwards to `Arrived.WaitOne`. The event stays an AutoResetEvent so the existing comment about a wait clearing it still holds. If two messages arrived before a single wait, the signals would collapse into one. Every new test sends one message and waits before sending the next, so the count always matches the waits.

The port choice moves into a helper `UnicastPort()` that draws from one static Random, under a lock. The current `new Random()` per test is harmless with a single unicast test. With four tests running back to back, separately constructed Random instances can share a time-based seed on some runtimes and hand out the same port. A shared instance avoids that. The comment explaining the 47000 to 47999 range moves with it. A `Message(type, header, body)` helper builds a filled NetworkMessage, replacing the four setter lines the tests would otherwise repeat. The late message in the first test sets only its type. I leave that construction as it is, so its header and body stay unset as today.

In the first test, the local `received`, `arrived` and delegate give way to one recorder, and the existing assertions on type, header and body stay. I add one sharpening check: after the wait, `recorder.Count` must be 1. Today the test only proves that the proper message arrived. It does not prove that "kein XML" was dropped rather than passed to the handler as some empty message of the same type. After the late-message check I also assert the count is still 1. The unsubscribe still happens before the final assertions, as the comment there asks, and now passes `recorder.Handler`.

The first new test subscribes one recorder to "TESTAUFTRAG" and another to "TESTBELEG" on the same listener. A "TESTAUFTRAG" message must arrive at the first within five seconds and must not reach the second within half a second. Then a "TESTBELEG" message must do the reverse, and each recorder ends with a count of 1. For example, the message typed "TESTAUFTRAG" with header "Auftrag" and body "1" gives `orders.Last.MessageType` equal to "TESTAUFTRAG" and `receipts.WaitFor(500)` false. Under the present code nothing exercises this at all.

The second new test subscribes two recorders to "TESTRUNDRUF" and sends one message. Both must signal within five seconds, each must hold exactly one message, and both must see the same body. The manager probably keeps a delegate or a list per type, and adding a second handler should chain rather than replace. If it replaced, the first recorder's wait would time out and the test would fail on that line.

The third new test also subscribes two recorders to one type, "TESTABMELDUNG", and starts the listener. It unsubscribes the first while the listener is running, then sends a message. The second must receive it within five seconds, which also shows the listener still runs and the type still has a subscriber. The first must not signal within half a second and must end with a count of 0. This separates unsubscribing from stopping, which the first test cannot do.

Each new test uses its own message type names. That keeps a handler left over from a failed earlier test from catching messages meant for another test. Each stops its listener and unsubscribes every recorder in finally, in line with the file's rule that every test resets what it set on the shared kernel. Subscriptions go in before the listener opens, for the same reason the existing comment gives.

The negative waits use 500 milliseconds, like the existing late check. A message that was going to be wrongly delivered on loopback would almost certainly arrive within that window. The positive waits keep the existing five seconds. Because each recorder has its own Arrived event, a negative wait on one recorder is not disturbed by a signal on the other. A single shared event could not give that.

The multicast test does not change. It uses its own UdpClient as receiver and a different port range, and its job is the option and permission messages, not dispatch by type.

The file's header comment lists unicast and multicast network messages as the first service. I extend that phrase to say the unicast messages are checked by type and with one or several subscribers. The new class and helpers get summary comments in the file's manner. All new code calls only the manager methods the existing test already uses, plus NetworkMessage setters, Random, List and AutoResetEvent. The one new import is System.Collections.Generic for the list. No public name in the file changes, so ClickModule, SaveScreen and the other types stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Exercises services of the shared Kernel.Instance that hosted modules call: unicast and multicast
- * network messages, permission checks and their load and store events, opening files by extension,
+ * Exercises services of the shared Kernel.Instance that hosted modules call: unicast network messages
+ * routed by type to one or several subscribers, multicast network messages, permission checks and
+ * their load and store events, opening files by extension,
  * the licence and key decoder, tool clicks with the buttons that follow the active form, and the
  * help assistant. The small classes at the top implement the kernel's interfaces with just enough
  * behaviour to observe what the kernel does with them. Every test changes the one kernel instance,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -102,37 +104,83 @@
         public int CalcKeyCheckSumm() { return 0; }
     }
 
+    /// <summary>
+    /// Keeps every network message passed to its Handler and signals Arrived once per message. The
+    /// handler can run on a thread other than the test's, so the list is read and written under a
+    /// lock; Arrived is an auto-reset event, so each wait that returns true clears it again.
+    /// </summary>
+    internal class MessageRecorder
+    {
+        private readonly List<NetworkMessage> received = new List<NetworkMessage>();
+        public readonly AutoResetEvent Arrived = new AutoResetEvent(false);
+        public readonly MessageRecievedEventHandler Handler;
+
+        public MessageRecorder()
+        {
+            Handler = delegate (object sender, MessageRecievedEventArgs ea)
+            {
+                lock (received) received.Add(ea.Message);
+                Arrived.Set();
+            };
+        }
+
+        /// <summary>How many messages the handler has been given so far.</summary>
+        public int Count { get { lock (received) return received.Count; } }
+
+        /// <summary>The most recent message, or null while none has arrived.</summary>
+        public NetworkMessage Last { get { lock (received) return received.Count == 0 ? null : received[received.Count - 1]; } }
+
+        public bool WaitFor(int milliseconds) { return Arrived.WaitOne(milliseconds); }
+    }
+
     /// <summary>The kernel's own calls (Rallerel) for the modules it hosts.</summary>
     public class KernelCallsTests
     {
+        /// <summary>One generator for all unicast ports, so tests run close together do not share a seed.</summary>
+        private static readonly Random ports = new Random();
+
+        /// <summary>
+        /// A port from 47000 to 47999, chosen at random so that runs close together are less likely
+        /// to hit a port still in use.
+        /// </summary>
+        private static int UnicastPort()
+        {
+            lock (ports) return 47000 + ports.Next(1000);
+        }
+
+        private static NetworkMessage Message(string type, string header, string body)
+        {
+            NetworkMessage message = new NetworkMessage();
+            message.MessageType = type;
+            message.MessageHeader = header;
+            message.MessageBody = body;
+            return message;
+        }
+
         [Fact]
         public void NetworkMessagesReachTheirSubscribersUntilTheListenerStops()
         {
             var manager = (Rallerel.Herkules.Kernel.Network.NetworkCommunicationsManager)Kernel.Instance.NetworkCommunicationsManager;
-            // A port from 47000 to 47999, chosen at random so that runs close together are less
-            // likely to hit a port still in use.
-            int port = 47000 + new Random().Next(1000);
-            NetworkMessage received = null;
-            AutoResetEvent arrived = new AutoResetEvent(false);
-            // The handler can run on a thread other than the test's; it keeps the message and
-            // signals the event the test waits on.
-            MessageRecievedEventHandler handler = delegate (object sender, MessageRecievedEventArgs ea) { received = ea.Message; arrived.Set(); };
+            int port = UnicastPort();
+            // The recorder's handler can run on a thread other than the test's; it keeps the
+            // message and signals the event the test waits on.
+            MessageRecorder recorder = new MessageRecorder();
             // The subscription is in place before the listener opens, so no matching message can
             // arrive with nobody to take it.
-            manager.SubscribeToMessageType("TESTNACHRICHT", handler);
+            manager.SubscribeToMessageType("TESTNACHRICHT", recorder.Handler);
             manager.StartUnicastListener(port, IPAddress.Loopback);
             try
             {
-                NetworkMessage message = new NetworkMessage();
-                message.MessageType = "TESTNACHRICHT";
-                message.MessageHeader = "Kopf";
-                message.MessageBody = "Inhalt";
+                NetworkMessage message = Message("TESTNACHRICHT", "Kopf", "Inhalt");
                 // A malformed datagram before it leaves the listener running.
                 UdpSender.SendUnicastMessage(IPAddress.Loopback, IPAddress.Loopback, port, "kein XML");
                 manager.SendUnicastMessage(IPAddress.Loopback, IPAddress.Loopback, port, message);
                 // Five seconds at most; the auto-reset event clears itself when this wait returns,
                 // so the late check below can only see a new signal.
-                Assert.True(arrived.WaitOne(5000));
+                Assert.True(recorder.WaitFor(5000));
+                // The malformed datagram reached no handler, so the one message kept is the sent one.
+                Assert.Equal(1, recorder.Count);
+                NetworkMessage received = recorder.Last;
                 Assert.Equal("TESTNACHRICHT", received.MessageType);
                 Assert.Equal("Kopf", received.MessageHeader);
                 Assert.Equal("Inhalt", received.MessageBody);
@@ -146,11 +194,104 @@
             manager.SendUnicastMessage(IPAddress.Loopback, IPAddress.Loopback, port, late);
             // After the stop, a message to the same port must not reach the handler within half a
             // second.
-            bool lateArrived = arrived.WaitOne(500);
+            bool lateArrived = recorder.WaitFor(500);
             // Unsubscribing before the assertion keeps the handler off the shared manager even
             // when the assertion fails.
-            manager.UnsubscribeFromMessageType("TESTNACHRICHT", handler);
+            manager.UnsubscribeFromMessageType("TESTNACHRICHT", recorder.Handler);
             Assert.False(lateArrived);
+            Assert.Equal(1, recorder.Count);
+        }
+
+        [Fact]
+        public void AMessageReachesOnlyTheSubscribersOfItsType()
+        {
+            var manager = (Rallerel.Herkules.Kernel.Network.NetworkCommunicationsManager)Kernel.Instance.NetworkCommunicationsManager;
+            int port = UnicastPort();
+            MessageRecorder orders = new MessageRecorder(), receipts = new MessageRecorder();
+            // Two types on one listener; each recorder subscribes to its own type only.
+            manager.SubscribeToMessageType("TESTAUFTRAG", orders.Handler);
+            manager.SubscribeToMessageType("TESTBELEG", receipts.Handler);
+            manager.StartUnicastListener(port, IPAddress.Loopback);
+            try
+            {
+                manager.SendUnicastMessage(IPAddress.Loopback, IPAddress.Loopback, port, Message("TESTAUFTRAG", "Auftrag", "1"));
+                Assert.True(orders.WaitFor(5000));
+                // The other type's subscriber stays silent for half a second.
+                Assert.False(receipts.WaitFor(500));
+                Assert.Equal("TESTAUFTRAG", orders.Last.MessageType);
+
+                manager.SendUnicastMessage(IPAddress.Loopback, IPAddress.Loopback, port, Message("TESTBELEG", "Beleg", "2"));
+                Assert.True(receipts.WaitFor(5000));
+                Assert.False(orders.WaitFor(500));
+                Assert.Equal("TESTBELEG", receipts.Last.MessageType);
+                Assert.Equal("2", receipts.Last.MessageBody);
+                // Each recorder holds exactly the one message of its own type.
+                Assert.Equal(1, orders.Count);
+                Assert.Equal(1, receipts.Count);
+            }
+            finally
+            {
+                manager.StopUnicasListener(port, IPAddress.Loopback);
+                manager.UnsubscribeFromMessageType("TESTAUFTRAG", orders.Handler);
+                manager.UnsubscribeFromMessageType("TESTBELEG", receipts.Handler);
+            }
+        }
+
+        [Fact]
+        public void EverySubscriberOfATypeReceivesTheMessage()
+        {
+            var manager = (Rallerel.Herkules.Kernel.Network.NetworkCommunicationsManager)Kernel.Instance.NetworkCommunicationsManager;
+            int port = UnicastPort();
+            MessageRecorder first = new MessageRecorder(), second = new MessageRecorder();
+            // A second subscription to the same type adds a handler; it does not replace the first.
+            manager.SubscribeToMessageType("TESTRUNDRUF", first.Handler);
+            manager.SubscribeToMessageType("TESTRUNDRUF", second.Handler);
+            manager.StartUnicastListener(port, IPAddress.Loopback);
+            try
+            {
+                manager.SendUnicastMessage(IPAddress.Loopback, IPAddress.Loopback, port, Message("TESTRUNDRUF", "Kopf", "An alle"));
+                Assert.True(first.WaitFor(5000));
+                Assert.True(second.WaitFor(5000));
+                Assert.Equal(1, first.Count);
+                Assert.Equal(1, second.Count);
+                Assert.Equal("An alle", first.Last.MessageBody);
+                Assert.Equal("An alle", second.Last.MessageBody);
+            }
+            finally
+            {
+                manager.StopUnicasListener(port, IPAddress.Loopback);
+                manager.UnsubscribeFromMessageType("TESTRUNDRUF", first.Handler);
+                manager.UnsubscribeFromMessageType("TESTRUNDRUF", second.Handler);
+            }
+        }
+
+        [Fact]
+        public void AnUnsubscribedHandlerGetsNothingWhileTheListenerRuns()
+        {
+            var manager = (Rallerel.Herkules.Kernel.Network.NetworkCommunicationsManager)Kernel.Instance.NetworkCommunicationsManager;
+            int port = UnicastPort();
+            MessageRecorder leaving = new MessageRecorder(), staying = new MessageRecorder();
+            manager.SubscribeToMessageType("TESTABMELDUNG", leaving.Handler);
+            manager.SubscribeToMessageType("TESTABMELDUNG", staying.Handler);
+            manager.StartUnicastListener(port, IPAddress.Loopback);
+            try
+            {
+                // Unsubscribing with the listener still open, unlike the late check above, which
+                // only runs after the listener has stopped.
+                manager.UnsubscribeFromMessageType("TESTABMELDUNG", leaving.Handler);
+                manager.SendUnicastMessage(IPAddress.Loopback, IPAddress.Loopback, port, Message("TESTABMELDUNG", "Kopf", "Inhalt"));
+                // The remaining subscriber still receives, so the listener and the type are alive.
+                Assert.True(staying.WaitFor(5000));
+                Assert.Equal(1, staying.Count);
+                Assert.False(leaving.WaitFor(500));
+                Assert.Equal(0, leaving.Count);
+            }
+            finally
+            {
+                manager.StopUnicasListener(port, IPAddress.Loopback);
+                manager.UnsubscribeFromMessageType("TESTABMELDUNG", leaving.Handler);
+                manager.UnsubscribeFromMessageType("TESTABMELDUNG", staying.Handler);
+            }
         }
 
         [Fact]
